When the settings passed to an upsert transfer carry a negative B, the writer always turns periodic commits off, so with settings.q a large load sits in one transaction until the last row. Code that creates the writer should be able to choose a default commit interval for that case. It should apply only when settings.q is set; a B of zero or more keeps its present meaning. A negative default should be refused with an argument error. Writers created as today must behave exactly as now. The comments should say that rows already committed survive a later failure.

Transfer takes its own settings object from settings.Y() and then looks at B. If B is below zero it is overwritten with 0, and the comment there says what that means: periodic commits in TransferRows are off, and with settings.q one commit follows the last row. A negative B therefore reads as "no preference", and the writer answers that with a hard-wired choice. For a small load this is a good choice. For a large one it means every upserted row stays in a single open transaction, with the locks and log growth that usually brings.

A caller can already get periodic commits by putting a positive B in the settings, because only negative values are touched. The awkward part is that the place which creates the writer and the place which fills the settings need not be the same. Whoever constructs the writer knows it is meant for upserts into a particular database, yet has no say in what a missing preference turns into. That is the gap I want to close, and it belongs here because this is where the negative value gets its meaning.

The constructor is the right place for the choice. I considered a settable property, but a value that can change between or during transfers is harder to reason about than one fixed at creation, and nothing here needs it to vary. I also considered changing the hard-wired 0 to some positive number. That would silently turn an all-or-nothing load into a partly committed one for everybody, which is not acceptable as a default. So a second constructor takes the interval, and the existing one passes 0 to it.

The existing three-argument constructor has to stay as it is. CacheTableSynchronizer creates the writer with a connection, a logger and a value it calls batchSize, which lands in the parameter named logLevel. It would be tempting to read that third argument as a row interval, but the base class receives it as logLevel today and it must go on doing so. The new value is a separate fourth parameter, and that call still compiles and still ends up with 0 for a negative B.

The default should apply only with settings.q. The present comment ties the commit after the last row to that flag, so without it the writer makes no commit of its own, and the transaction probably belongs to the caller. Starting to commit in the middle of someone else's transaction just because a writer was built with a default would be a nasty surprise. A small private method takes the flag and returns either the default or 0, which keeps the rule and its explanation in one place instead of nesting another condition in Transfer. An explicit positive B without settings.q is passed on untouched, as it is now.

Some values make this concrete. Take a writer created with a default of 500, and settings with B at -1 and settings.q true. The present lines have no such default and set B to 0, so there are no periodic commits; the new lines set it to 500 before TransferRows receives it. With the same B but settings.q false, the result is 0 both before and after. With B at 200 the condition is false and 200 goes through in both versions.

Zero deserves a separate look, because it is not the same as negative. The condition is strictly less than zero, so settings that say 0 explicitly ask for periodic commits to be off, and they keep that even when the writer has a default of 500. That gives a caller a way to opt a single transfer out. A default of 0 is also legal and means the same as using the shorter constructor. A negative default has no sensible reading, since it would hand TransferRows exactly the kind of value this block exists to remove, so the constructor throws ArgumentOutOfRangeException for it.

The real cost of periodic commits is what happens on failure. The catch block calls RollbackVerifyTransaction and rethrows, and a rollback cannot undo what has already been committed. This is already so for a caller who passes a positive B, but a default makes it easier to meet, so I want it stated in the summary of Transfer and beside the rollback call. For upserts this is usually tolerable, because running the same load again should update the rows that are already there. Likewise the closing CommitVerifyTransaction call then only has the rows since the last periodic commit left to cover, and a short comment should say so.

I rely on one thing that still has to be checked: that TransferRows treats a positive B arriving this way just as it treats one set by the caller. It should, since it receives the same settings object with the same member filled in, and the command, the batch table and the column map are not affected. The order of the surrounding calls, the disposal of the command and the returned result do not change either.

Tests should pin down the value of B that reaches TransferRows for the combinations above: negative with and without settings.q, zero, and positive, each with a default of 500, plus negative through the three-argument constructor, which must give 0. One more should check that a default of -1 is refused at construction. A last one, against a real table, should make a later row fail after a periodic commit and confirm that the earlier rows remain and that the exception still reaches the caller.

@@ -3,7 +3,9 @@
  * prepares. It reuses the base TransferRows loop with no temporary table or merge step.
  * PrepareCommand and AddRow hand command creation and row buffering to Database, so this writer
  * builds no INSERT text of its own. The transfer runs under the connection lock inside
- * TableHelper's verify-transaction calls.
+ * TableHelper's verify-transaction calls. The code that creates the writer can give a default
+ * commit interval for transfers whose settings carry a negative B; without one, periodic commits
+ * stay off for them.
  */
 using System;
 using System.Data;
@@ -14,10 +16,30 @@
 {
     internal sealed class UpsertRowWriter : RowWriterBase
     {
-        public UpsertRowWriter(RealDbDataAccess database, ILogger logger, int logLevel) : base(database, logger, logLevel) {}
+        // Takes the place of a negative B when settings.q is set; 0 leaves periodic commits off.
+        private readonly int defaultCommitInterval;
+
+        /// <summary>
+        /// Creates a writer that leaves periodic commits off when the settings carry a negative B.
+        /// </summary>
+        public UpsertRowWriter(RealDbDataAccess database, ILogger logger, int logLevel) : this(database, logger, logLevel, 0) {}
+
+        /// <summary>
+        /// Creates a writer with its own default commit interval. It applies only to transfers with
+        /// settings.q whose B is negative; a B of 0 or more always wins over it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The default commit interval is negative.</exception>
+        public UpsertRowWriter(RealDbDataAccess database, ILogger logger, int logLevel, int defaultCommitInterval) : base(database, logger, logLevel) {
+            if (defaultCommitInterval < 0) {
+                throw new ArgumentOutOfRangeException("defaultCommitInterval", defaultCommitInterval, "The default commit interval cannot be negative.");
+            }
+
+            this.defaultCommitInterval = defaultCommitInterval;
+        }
 
         /// <summary>
         /// Returns TransferRows' result; the command is disposed in finally on every path.
+        /// With periodic commits on, rows committed before a failure stay in the table.
         /// </summary>
         public override ColumnDataResult Transfer(IResultSet results, SqlTable table, ColumnInfo[] columns, int[] columnMap, ConnectionSettings settings) {
             ColumnDataResult result;
@@ -27,10 +49,11 @@
                     DataTable batchTable;
                     command = PrepareCommand(table, columns, columnMap, out batchTable, settings);
                     ConnectionSettings transferSettings = settings.Y();
-                    // A negative B becomes 0, which turns off periodic commits in TransferRows.
-                    // With settings.q, a single commit then follows the last row.
+                    // A negative B becomes the writer's default interval, or 0 where that does not
+                    // apply. 0 turns off periodic commits in TransferRows; with settings.q, a single
+                    // commit then follows the last row.
                     if (transferSettings.B < 0) {
-                        transferSettings.B = 0;
+                        transferSettings.B = GetDefaultCommitInterval(settings.q);
                     }
 
                     bool hookFlag = true;
@@ -47,9 +70,12 @@
                             Database.PrepareTableAccess(table);
                         }
 
+                        // With periodic commits on, only the rows since the last of them are left
+                        // for this call.
                         TableHelper.CommitVerifyTransaction(Database, false, settings.q, Logger);
                     } catch (Exception ex)
                     {
+                        // This cannot undo rows that a periodic commit has already made permanent.
                         TableHelper.RollbackVerifyTransaction(Database, false, settings.q, Logger, ex);
                         throw;
                     } finally {
@@ -67,6 +93,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the commit interval for a transfer whose settings carry a negative B.
+        /// </summary>
+        private int GetDefaultCommitInterval(bool commitsAtEnd) {
+            // Without settings.q this writer makes no final commit of its own, so the default must
+            // not introduce commits halfway through the transfer either.
+            if (!commitsAtEnd) {
+                return 0;
+            }
+
+            return defaultCommitInterval;
         }
 
         protected internal override string BuildInsertSql(SqlTable table, ColumnInfo[] columns, int[] columnMap, ConnectionSettings settings) {
